Every item this object grants is a single unit: each winning roll raises the matching Game counter by one, and the message always says "1个". There is no way to make one object, such as a tougher monster's drop, worth more than another. Let the quantity be set per object in the Inspector, and make both the counter and the on-screen message follow it for every item. Objects nobody touches must keep granting one with exactly today's message, and a zero or negative setting must behave as one. Drop chances stay as they are.

The size of a drop is fixed in two ways today. Each winning band raises its counter with the increment operator, as in Game.WP_chirezhixue++, and then writes a label in which the quantity is part of the literal, as in "获得 1个 炽热之血". Nothing on the component describes a quantity, so a designer who wants a richer drop from one particular object has nothing to set.

The two halves have to move together. If only the counter became adjustable, the player would gain three of something and be told about one. If only the text changed, the message would promise items that never arrive. So whatever carries the quantity must feed both the addition and the label, in every band that grants something.

I want a public int on the component, WP_amount, with an initial value of 1. A public field on a MonoBehaviour is the ordinary way to expose a setting in the Inspector, and it is saved per prefab or per scene object, which is the granularity needed here. Objects saved before the field existed have no stored value for it, so they take the initializer and go on granting one.

It also suits code that creates these objects. Start does not run inside the Instantiate call, so a spawner can set WP_amount straight after creating the object and have it respected. I don't know of a spawner that wants this yet, but the field costs nothing extra in that case.

A static setting on Game would be the other obvious home, since the counters already live there. I reject it because it would scale every drop at once, and the point is that one object can differ from another. A separate quantity for each item would be finer grained, but that means 18 numbers in the Inspector for a need that is really about how generous the object is.

Another route is to leave the quantity alone and let a designer loosen the first roll, so that better monsters drop more often. That is a different effect. The first roll runs from 1 to 9 and must reach 8, and changing that alters how often anything drops, not how much arrives. I leave the rolls and the band limits untouched, so the odds of each item remain what they are.

Values below one need a decision. With a plain addition, an amount of 0 would post a message about receiving nothing, and -2 would quietly take items away from the player. A drop should never do either, so Start raises the field to at least 1 with Mathf.Max before any roll is made. I prefer that to an Inspector range attribute alone, because an attribute only restrains the Inspector and not a script that assigns the field. I set no upper limit, since any ceiling I picked would be arbitrary.

For the text, each band currently repeats the same three assignments: raise UI_Tip.Tip, set UI_Tip.Tip_label_text, and set UI_Tip.Tip_timer to 0. Only the item name differs between them. Putting the quantity into 18 separate concatenations would invite one of them to be missed or misspaced. A small private method, Show_tip, takes the item name and builds the label in one place from "获得 ", the amount, "个 " and the name. The order stays the same, with the counter first and the message after it.

Take a roll of 905 on the second draw. Under the present lines Game.WP_chirezhixue goes up by 1 and the label is "获得 1个 炽热之血". With WP_amount left at 1, the new lines add 1 and build the very same string, spaces included. With WP_amount at 3, the counter goes up by 3 and the label becomes "获得 3个 炽热之血".

Now take 994, the single value that grants Game.WP_hell. Today it gives 1 with "获得 1个 史诗碎片". If the object is set to 0, the clamp turns that into 1 before the roll, so the result is identical. If it is set to 2, the player gets 2 and reads "获得 2个 史诗碎片". The rare items scale along with the common ones. I think that is the right reading of a per-object quantity, though a designer should bear it in mind when raising the number.

One compile-time point needs checking. The increment operator works on any numeric type, while adding an int variable needs a counter that an int converts to implicitly. The WP_ counters are probably plain ints, where this is fine, and it would also work for long or float. A byte or short counter would refuse it, so the declarations in Game are worth a look before this goes in.

There is an oddity in the bands that I am leaving alone. WP_zf_Baphomet1 stops at 960 and WP_zf_Dullahan1 starts above 965, so rolls 961 to 965 match neither, grant nothing and do not reach a Destroy in either band. Whether that stretch was meant for an item or should simply clean up the object is a separate decision. It has nothing to do with quantity, and closing it here would change what those rolls do without anyone having asked for it.

Two comments must follow the behaviour. The summary at the top says a hit increments a counter, which stops being accurate once a hit can add several, so it should say that the configured amount is added. The remark in the first band about how each message is posted belongs with Show_tip, since that is where the flag, label and timer are now set.

A test should first pin the default: for a roll in each granting band, the counter rises by exactly 1 and the label equals the current literal character for character. Then, with an amount of 3, every one of the 18 counters should rise by 3 and its label should carry the same number and the right item name, which catches a name paired with the wrong counter. Finally, amounts of 0 and -2 should both act as 1, and a losing roll should leave the counters and the message alone whatever the amount. Since the rolls come from UnityEngine.Random inside Start, such a test has to find suitable seeds or repeat until each band has been hit.

@@ -1,7 +1,7 @@
 /*
  * Rolls one item drop when the object starts. A first roll decides whether a second roll happens,
- * and the second roll picks an item band. A hit increments a static Game counter and posts a
- * message through UI_Tip's static fields. The GameObject is destroyed in each handled band, so the
+ * and the second roll picks an item band. A hit adds WP_amount to a static Game counter and posts
+ * a message through UI_Tip's static fields. The GameObject is destroyed in each handled band, so the
  * object keeps no state of its own after Start.
  */
 using UnityEngine;
@@ -17,8 +17,15 @@
 	/// First roll, 1 to 9 inclusive; only 8 or 9 lead on to the item roll.
 	/// </summary>
 	int temp;
+	/// <summary>
+	/// How many units of the rolled item a hit grants. Set per object in the Inspector; values
+	/// below 1 are treated as 1.
+	/// </summary>
+	public int WP_amount = 1;
 
 	void Start () {
+		// A drop never grants nothing or takes items away.
+		WP_amount = Mathf.Max (1, WP_amount);
 		// The int overload of Random.Range excludes its max, so this yields 1..9 and the test
 		// below passes for 2 of 9 values, about 22%.
 		temp = UnityEngine.Random.Range (1, 10);
@@ -33,150 +40,112 @@
 						// Destroy does not leave Start, so the later ifs are still tested; because
 						// the bands do not overlap, at most one of them grants an item.
 						if (temp_WP > 900 && temp_WP <= 910) {
-								Game.WP_chirezhixue++;
-								// Each grant posts its message the same way: raise UI_Tip.Tip, set
-								// the label text, then restart UI_Tip.Tip_timer from zero.
-								UI_Tip.Tip = true;
-								UI_Tip.Tip_label_text = "获得 1个 炽热之血";
-								UI_Tip.Tip_timer = 0;
+								Game.WP_chirezhixue += WP_amount;
+								Show_tip ("炽热之血");
 								Destroy (this.gameObject);
 
 						}
 						if (temp_WP > 910 && temp_WP <= 920) {
-								Game.WP_wanglinghujia++;
-								UI_Tip.Tip = true;
-								UI_Tip.Tip_label_text = "获得 1个 亡灵护甲";
-								UI_Tip.Tip_timer = 0;
+								Game.WP_wanglinghujia += WP_amount;
+								Show_tip ("亡灵护甲");
 								Destroy (this.gameObject);
 
 						}
 						if (temp_WP > 920 && temp_WP <= 930) {
-								Game.WP_gongji++;
-								UI_Tip.Tip = true;
-								UI_Tip.Tip_label_text = "获得 1个 攻击之印";
-								UI_Tip.Tip_timer = 0;
+								Game.WP_gongji += WP_amount;
+								Show_tip ("攻击之印");
 								Destroy (this.gameObject);
 
 						}
 						if (temp_WP > 930 && temp_WP <= 940) {
-								Game.WP_exp1++;
-								UI_Tip.Tip = true;
-								UI_Tip.Tip_label_text = "获得 1个 小经验卡";
-								UI_Tip.Tip_timer = 0;
+								Game.WP_exp1 += WP_amount;
+								Show_tip ("小经验卡");
 								Destroy (this.gameObject);
 						}
 						// Bands narrow from here to 5 values each, then to 3 values each from 976
 						// up.
 						if (temp_WP > 940 && temp_WP <= 945) {
-								Game.WP_zf_DevilMaid1++;
-								UI_Tip.Tip = true;
-								UI_Tip.Tip_label_text = "获得 1个 小蓝晶石";
-								UI_Tip.Tip_timer = 0;
+								Game.WP_zf_DevilMaid1 += WP_amount;
+								Show_tip ("小蓝晶石");
 								Destroy (this.gameObject);
 						}
 
 						if (temp_WP > 945 && temp_WP <= 950) {
-								Game.WP_zf_DragonLady1++;
-								UI_Tip.Tip = true;
-								UI_Tip.Tip_label_text = "获得 1个 小金晶石";
-								UI_Tip.Tip_timer = 0;
+								Game.WP_zf_DragonLady1 += WP_amount;
+								Show_tip ("小金晶石");
 								Destroy (this.gameObject);
 						}
 						if (temp_WP > 950 && temp_WP <= 955) {
-								Game.WP_zf_DarkSwordsman1++;
-								UI_Tip.Tip = true;
-								UI_Tip.Tip_label_text = "获得 1个 小黑晶石";
-								UI_Tip.Tip_timer = 0;
+								Game.WP_zf_DarkSwordsman1 += WP_amount;
+								Show_tip ("小黑晶石");
 								Destroy (this.gameObject);
 
 						}
 						if (temp_WP > 955 && temp_WP <= 960) {
-								Game.WP_zf_Baphomet1++;
-								UI_Tip.Tip = true;
-								UI_Tip.Tip_label_text = "获得 1个 小红晶石";
-								UI_Tip.Tip_timer = 0;
+								Game.WP_zf_Baphomet1 += WP_amount;
+								Show_tip ("小红晶石");
 								Destroy (this.gameObject);
 
 						}
 						if (temp_WP > 965 && temp_WP <= 970) {
-								Game.WP_zf_Dullahan1++;
-								UI_Tip.Tip = true;
-								UI_Tip.Tip_label_text = "获得 1个 小绿晶石";
-								UI_Tip.Tip_timer = 0;
+								Game.WP_zf_Dullahan1 += WP_amount;
+								Show_tip ("小绿晶石");
 								Destroy (this.gameObject);
 
 						}
 						if (temp_WP > 970 && temp_WP <= 975) {
-								Game.WP_zf_LionKing1++;
-								UI_Tip.Tip = true;
-								UI_Tip.Tip_label_text = "获得 1个 小灰晶石";
-								UI_Tip.Tip_timer = 0;
+								Game.WP_zf_LionKing1 += WP_amount;
+								Show_tip ("小灰晶石");
 								Destroy (this.gameObject);
 
 						}
 						if (temp_WP > 975 && temp_WP <= 978) {
-								Game.WP_zf_DevilMaid2++;
-								UI_Tip.Tip = true;
-								UI_Tip.Tip_label_text = "获得 1个 大蓝晶石";
-								UI_Tip.Tip_timer = 0;
+								Game.WP_zf_DevilMaid2 += WP_amount;
+								Show_tip ("大蓝晶石");
 								Destroy (this.gameObject);
 
 						}
 						if (temp_WP > 978 && temp_WP <= 981) {
-								Game.WP_zf_DragonLady2++;
-								UI_Tip.Tip = true;
-								UI_Tip.Tip_label_text = "获得 1个 大金晶石";
-								UI_Tip.Tip_timer = 0;
+								Game.WP_zf_DragonLady2 += WP_amount;
+								Show_tip ("大金晶石");
 								Destroy (this.gameObject);
 
 						}
 						if (temp_WP > 981 && temp_WP <= 984) {
-								Game.WP_zf_DarkSwordsman2++;
-								UI_Tip.Tip = true;
-								UI_Tip.Tip_label_text = "获得 1个 大黑晶石";
-								UI_Tip.Tip_timer = 0;
+								Game.WP_zf_DarkSwordsman2 += WP_amount;
+								Show_tip ("大黑晶石");
 								Destroy (this.gameObject);
 
 						}
 						if (temp_WP > 984 && temp_WP <= 987) {
-								Game.WP_zf_Baphomet2++;
-								UI_Tip.Tip = true;
-								UI_Tip.Tip_label_text = "获得 1个 大红晶石";
-								UI_Tip.Tip_timer = 0;
+								Game.WP_zf_Baphomet2 += WP_amount;
+								Show_tip ("大红晶石");
 								Destroy (this.gameObject);
 
 						}
 						if (temp_WP > 987 && temp_WP <= 990) {
-								Game.WP_zf_Dullahan2++;
-								UI_Tip.Tip = true;
-								UI_Tip.Tip_label_text = "获得 1个 大绿晶石";
-								UI_Tip.Tip_timer = 0;
+								Game.WP_zf_Dullahan2 += WP_amount;
+								Show_tip ("大绿晶石");
 								Destroy (this.gameObject);
 
 						}
 						if (temp_WP > 990 && temp_WP <= 993) {
-								Game.WP_zf_LionKing2++;
-								UI_Tip.Tip = true;
-								UI_Tip.Tip_label_text = "获得 1个 大灰晶石";
-								UI_Tip.Tip_timer = 0;
+								Game.WP_zf_LionKing2 += WP_amount;
+								Show_tip ("大灰晶石");
 								Destroy (this.gameObject);
 
 						}
 						// Single-value bands: 994 and 995 each have 1 chance in 999 once the first
 						// roll has passed.
 						if (temp_WP > 993 && temp_WP <= 994) {
-								Game.WP_hell++;
-								UI_Tip.Tip = true;
-								UI_Tip.Tip_label_text = "获得 1个 史诗碎片";
-								UI_Tip.Tip_timer = 0;
+								Game.WP_hell += WP_amount;
+								Show_tip ("史诗碎片");
 								Destroy (this.gameObject);
 
 						}
 						if (temp_WP > 994 && temp_WP <= 995) {
-								Game.WP_lvup++;
-								UI_Tip.Tip = true;
-								UI_Tip.Tip_label_text = "获得 1个 转生之魂";
-								UI_Tip.Tip_timer = 0;
+								Game.WP_lvup += WP_amount;
+								Show_tip ("转生之魂");
 								Destroy (this.gameObject);
 						}
 			// Rolls of 996..999 grant nothing.
@@ -188,4 +157,14 @@
 						Destroy (this.gameObject);
 				}
 				}
+
+	/// <summary>
+	/// Posts the message for a grant of WP_amount units: raises UI_Tip.Tip, sets the label text,
+	/// then restarts UI_Tip.Tip_timer from zero.
+	/// </summary>
+	void Show_tip (string item_name) {
+		UI_Tip.Tip = true;
+		UI_Tip.Tip_label_text = "获得 " + WP_amount + "个 " + item_name;
+		UI_Tip.Tip_timer = 0;
 	}
+	}
